The rule for cutting a trace line into space-separated fields is written out twice, once for the header and once for data lines. Data values are found by header position, so the two must always agree. Keep that rule in one place, with import results unchanged.

ParseHeaderLine and ParseCanFrame each call line.Split on a space with TrimEntries and RemoveEmptyEntries, spelled out in full both times. The two calls are identical today, but nothing says they have to be. The dependency is real: ParseCanFrame compares dataFields.Length with _columns.Count, and the columns come from the words of the header. If someone changed the separator or the options in one method only, good data lines could be rejected as too short, or a field could be read from the wrong position.

I want one private helper, SplitFields, that both methods call, with the reason for sharing it written beside it. Hoisting just the options into a constant is the smaller alternative, but it leaves the separator duplicated, and that is the part most likely to change if another trace layout has to be read. The helper uses no instance state, so it can be static. It returns the string array as Split gives it, so the length check in ParseCanFrame works as before. The header method only loops over the result, so its local variable is no longer needed.

Results stay the same. For a header "Time   ID", the present call gives "Time" and "ID", and SplitFields gives the same two words. For a data line "1.25  1A0" both forms give "1.25" and "1A0", which is two fields and passes the length check against two columns. An empty data line gives zero fields either way and yields null. A tab between two values still does not separate them, since only the space character does; I leave that alone because accepting tabs would alter what gets imported.

The comment in the header method about runs of spaces belongs with the helper now, while the remark about "Message Number" collapsing into one column stays where the words are mapped. The class is constructed without arguments elsewhere in the program, and that is unaffected. A useful test would import a small trace whose header and data lines use different amounts of padding, and check that each value still lands in its own column.

@@ -117,14 +117,23 @@
                 return;
             }
 
-            // Split on spaces with empty entries removed, so runs of spaces count as one
-            // separator. A header written "Message Number" gives two words, which collapse into
-            // one MessageNumber column.
-            var headerFields = line.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-            foreach(var field in headerFields)
+            // A header written "Message Number" gives two words, which collapse into one
+            // MessageNumber column.
+            foreach (var field in SplitFields(line))
             {
                 MatchAndAddColumn(field);
             }
+        }
+
+        /// <summary>
+        /// Split a line into its space-separated fields. Header and data lines must be cut the
+        /// same way, because a column's position in the header is the field index in a data line.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns>The non-empty fields in line order; runs of spaces count as one separator</returns>
+        private static string[] SplitFields(string line)
+        {
+            return line.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -134,7 +143,7 @@
         /// <returns>Will be null if not data line or not enough columns defined</returns>
         private ILoggedCanFrame ParseCanFrame(string line)
         {
-            var dataFields = line.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            var dataFields = SplitFields(line);
             // A line with fewer fields than header columns is treated as not data and yields null.
             // For example, with 8 columns, a 5-field comment or blank line is skipped.
             if (dataFields.Length < _columns.Count)
